A dry dock handles only one ship at a time, and a player who wants several from it has to come back after every launch to order the next one. Let a dock accept up to three further ships while it is busy and build them in order as it becomes available. A waiting ship must cost nothing until its own construction begins, and it should simply keep waiting if it cannot be built yet. It must be possible to see how many are waiting and to drop them all. Starting a ship directly must work exactly as it does now. Waiting orders need not survive a reload.

The need follows from how a dock treats being busy. TryStartShipProduction opens with a guard on !IsFree() || IsProducingShip(), so a dock with a berthed ship or a running build does not go on to construct anything. The shop applies the same test before it picks a dock and treats a busy one as no dock at all. Nothing in the class remembers that the player wanted another ship, and OnUpdate does nothing beyond calling the base, so the wish is lost and has to be repeated by hand.

I want the waiting list to live on the dock itself, because the dock is what knows when it is free again. TryStartShipProduction could silently queue when busy, but its true result means today that resources were consumed and the producer was started. Existing callers probably rely on that, so I leave its meaning alone and add a separate entry point, TryQueueShipProduction. On an idle dock with nothing waiting it delegates to the direct start, including the cannot-construct dialog. Otherwise it stores the description and returns true, or returns false once three are waiting.

The main decision is when to charge. Paying at the moment of ordering would feel natural, but the list is held only in memory, so a reload would swallow resources for ships that never get built, and dropping an order would need a refund. Charging when the build begins avoids both. It also keeps the present order of events, where ConsumeResources runs before the producer starts. I move that sequence into StartShipProduction so that a direct order and a waiting one are paid for and started by the same lines.

The obvious moment to start the next ship is OnProducerClaimed, but that is too early. The finished ship is linked to this very dock there through LinkToPier, so the dock is probably not free until that ship sails. Polling from OnUpdate handles this without any knowledge of how ships leave. An empty list returns at once, so docks that never use the feature do not even look up their producer. With ships waiting, the checks run at most once per second, since evaluating construction requirements every frame would be wasteful.

There is a trap between a build finishing and its ship being claimed. IsProducingShip relies on the producer running, and a finished producer probably no longer counts as running. If the next build started in that gap, shipId would be overwritten and a paid ship would be lost. I therefore keep m_isShipAwaitingClaim, set when a build starts and cleared when a CShipProducer is claimed. A build restored from a save has not passed through StartShipProduction in this session, so queuing behind a running producer sets the flag as well. It still has to be checked that every way of finishing a build early ends in OnProducerClaimed, because otherwise the list would stay blocked.

Take a dock building ship A with durationSeconds of 3600, and an order for ship B. Under the present lines the guard in TryStartShipProduction sees a running producer and B goes nowhere. Under the new lines TryQueueShipProduction returns true, GetQueuedShipCount gives 1, and nothing is consumed for B. Once A is claimed and has left, the next check finds the dock free, takes B off the list, consumes its resources and starts the producer with B's m_Id. With three ships already waiting, a further order returns false and the count stays at 3.

If B cannot be built when its turn comes, it stays at the head and is tried again at a later check. I show no dialog in that case, since a message repeating every second would be unbearable and the player did not just press anything. I also do not skip ahead to a cheaper ship, because the order is the player's choice. The cost is that a ship this dock can never build would hold up the rest; ClearShipQueue is the way out, and it needs no refund because nothing has been charged.

A direct start on a free dock still goes ahead even if ships are waiting. That keeps its behaviour intact, and the waiting ships simply follow afterwards. Offering the list in the shop is a separate step, because the shop currently discards busy docks before it gets that far.

A test should pin down that queuing behind a running build consumes nothing, that the fourth waiting order is refused, and that the order is kept. It should also cover a build that is finished but unclaimed, where no waiting ship may start, and an unaffordable head that starts once resources arrive. Finally, a direct start on an idle dock should still consume, store the id and start the producer in that sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Dralavia.Xml;
 using UnityEngine;
 
@@ -8,6 +9,15 @@
 /** Generic class representing the dry dock. Adds ship building capabilities. */
 public abstract class CEntityDryDock : CEntityDockableBuilding
 {
+	/** Most ships that can wait for this dock, not counting the one being built. */
+	public const int MAX_QUEUED_SHIPS = 3;
+	private const float QUEUE_CHECK_INTERVAL_SECONDS = 1f;
+
+	// Ships waiting for this dock, in building order. None of them is paid for yet.
+	private readonly Queue<CEntityDescriptionShip> m_shipQueue = new Queue<CEntityDescriptionShip>();
+	private float m_nextQueueCheckTime;
+	// Set from the start of a build until its ship is claimed.
+	private bool m_isShipAwaitingClaim;
 	// -------------------------------------------------------------------
 	// PUBLIC INTERFACE
 	// -------------------------------------------------------------------
@@ -38,9 +48,10 @@
 
 	public override void OnUpdate() {
 		base.OnUpdate();
+		TryStartNextQueuedShip();
 	}
 
-	/** Start ship production and deduct cost. */
+	/** Start ship production and deduct cost. A busy dock refuses; use TryQueueShipProduction to wait for it. */
 	public bool TryStartShipProduction(CEntityDescriptionShip _Desc) {
 		// This should not happen, but let's put a safety-net here.
 		if (!IsFree() || IsProducingShip()) {
@@ -57,13 +68,53 @@
 			HarborMaster.Gui.CDialogHelper.ShowCannotConstructDialog(canConstruct);
 			return false;
 		}
+		StartShipProduction(produce, _Desc);
+		return true;
+	}
+
+	/** Start the ship now if the dock is idle, otherwise let it wait. Returns false if it was not accepted. */
+	public bool TryQueueShipProduction(CEntityDescriptionShip _Desc) {
+		bool isIdle = IsFree() && !IsProducingShip() && !m_isShipAwaitingClaim;
+		if (isIdle && m_shipQueue.Count == 0) {
+			return TryStartShipProduction(_Desc);
+		}
+		if (m_shipQueue.Count >= MAX_QUEUED_SHIPS) return false;
+		// A build restored from a save was not started through StartShipProduction.
+		if (IsProducingShip()) m_isShipAwaitingClaim = true;
+		m_shipQueue.Enqueue(_Desc);
+		return true;
+	}
+
+	/** Returns how many ships are waiting for this dock. */
+	public int GetQueuedShipCount() {
+		return m_shipQueue.Count;
+	}
+
+	/** Drop all waiting ships. Nothing was charged for them, so there is nothing to refund. */
+	public void ClearShipQueue() {
+		m_shipQueue.Clear();
+	}
+
+	private void TryStartNextQueuedShip() {
+		if (m_shipQueue.Count == 0 || Time.time < m_nextQueueCheckTime) return;
+		m_nextQueueCheckTime = Time.time + QUEUE_CHECK_INTERVAL_SECONDS;
+		if (m_isShipAwaitingClaim || !IsFree() || IsProducingShip()) return;
+
+		// A ship that cannot be built yet keeps its place and is tried again later, without a dialog.
+		CEntityDescriptionShip next = m_shipQueue.Peek();
+		if (next.constructionDesc.CanConstruct(true, this).result != CanConstructResult.Success) return;
+		m_shipQueue.Dequeue();
+		StartShipProduction(GetProducer<CShipProducer>(), next);
+	}
+
+	private void StartShipProduction(CShipProducer _Producer, CEntityDescriptionShip _Desc) {
 		// Resources are consumed before the producer starts, so a started build is always paid
 		// for.
 		_Desc.constructionDesc.ConsumeResources(new HarborMaster.KPI.CResourceKPI(EKPIReason.REASON_SHIP_CONSTRUCTION,-1,_Desc.GetId()));
 		// Only the ship id is stored; OnProducerClaimed looks the description up again by this id.
-		produce.shipId = _Desc.m_Id;
-		produce.Start(new SRTimeSpan(_Desc.constructionDesc.durationSeconds));
-		return true;
+		_Producer.shipId = _Desc.m_Id;
+		_Producer.Start(new SRTimeSpan(_Desc.constructionDesc.durationSeconds));
+		m_isShipAwaitingClaim = true;
 	}
 	
 	//Create the ship entity once the producer has done his work
@@ -72,6 +123,7 @@
 		// Other producer types pass through to the base handling only.
 		CShipProducer producer = aProducer as CShipProducer;
 		if(producer != null) {
+			m_isShipAwaitingClaim = false;
 			CEntityDescription descr = CEntityFactory.Instance.GetShipDescription(producer.shipId);
 			CEntityShip e = CEntityFactory.Instance.CreateEntity(new CEntityDescriptionContainer(descr)) as CEntityShip;
 			// The new ship starts linked to this dock before it is added to the entity manager and
